ChromiumWebBrowserWrapper ties itself to the browser object that the control returns when the wrapper is created, and never looks at the control again. If the control later replaces its browser, dev tools, the main frame, frame lookups and the single-frame check all keep talking to the old one for as long as the wrapper lives. These members should always work against the browser the control holds at the time of the call. While the control cannot supply a usable browser, they should carry on with the last one that worked. Creation and the existing public members must behave as they do now.

The wrapper is built from a single IBrowserWrapper. Its constructor stores that wrapper and derives the DevTools and CrossOrigin wrappers from it, and all three properties are get-only. OpenDevTools, GetMainFrame, IsModeSingleFrame, GetFrameByIdentifier and GetFrames then read those properties directly. Nothing in the object remembers the control it came from, so it has no means of noticing that the control has moved on to a different browser.

That matters because of how long the wrapper lives. BrowserCefSharp keeps it in a Lazy built from VisualElement.RawElement, so one wrapper serves every later call for that element. A hosted browser control can plausibly drop its browser and create another, for example when its window handle is recreated. I infer that from how such controls usually work, and it should be confirmed against the supported CefSharp versions. When it happens, the wrapper is left describing a browser that is no longer on screen.

A concrete case shows the difference. Suppose GetBrowser returns object A during Create and object B an hour later. With the present lines, GetMainFrame still goes through the wrapper around A, and GetFrames goes through the cross-origin wrapper derived from A. With the new lines, the first call after the replacement receives B, sees that it is not the same object as the remembered A, builds the three wrappers around B and answers from those. The call after that receives B again, finds it unchanged and reuses what is there.

The wrapper therefore has to keep three more things: the resolved schema, the control, and the raw browser object its wrappers were built from. A private method, FollowControl, invokes GetBrowser again through the same schema and compares the result by reference with the remembered object. Every public member goes through it. IsModeSingleFrame is included deliberately: its answer comes from the CrossOrigin wrapper, and reporting the mode of one browser while looking up frames in another would be worse than the present state.

I considered letting the caller throw the wrapper away and create a new one. The caller has no signal that would tell it when to do so, and a Lazy cannot be reset in place. Rebuilding all wrappers on every call would also be correct, but it would repeat the reflection work behind DevTools and CrossOrigin each time. One GetBrowser invocation and a reference comparison is a modest price by contrast. If some control version returned a fresh object on every call, the comparison would never match and the wrappers would be rebuilt each time; that would be slower but still right.

The awkward moments are those when the control has no browser to offer. GetBrowser may throw while the control is between browsers, and through reflection that arrives as a TargetInvocationException. Today these members never ask the control, so they cannot fail that way, and I do not want them to start. FollowControl catches that exception and leaves the current wrappers in place. A null result is treated the same way, and so is a new browser for which IBrowserWrapper.Create returns null. If A was bound and GetBrowser now throws, GetMainFrame asks A, exactly as it does at present, and the next call tries the control again.

That fallback applies only after creation. Create keeps its own GetBrowser invocation and passes the raw result to the constructor along with the schema and the control, so a null wrapper or an exception at that stage reaches the caller as before. I leave it alone because callers may already depend on what a failed creation looks like, and this work is about what happens once a wrapper exists.

The assignments that used to sit in the constructor move into Bind, so creation and replacement build the wrappers in the same way. Bind records CefBrowser last, which is intentional. If building the dev-tools or cross-origin wrapper throws, the remembered object is still the old one, so the next call sees a mismatch and tries again instead of trusting a half-finished set. Such an exception does reach the caller of that member, just as it does from the constructor during creation.

The class was effectively immutable and now it is not, so concurrent use deserves a thought. Each public member reads exactly one of the three wrappers after FollowControl returns, so no call combines wrappers from two browsers. Two threads that notice the same replacement may both build wrappers for it, which is wasteful but harmless. I prefer that to holding a lock while invoking a method on a control whose threading rules I do not own.

Frame identifiers need a word as well. An identifier obtained from the old browser is now looked up in the new one, where it probably finds nothing, or possibly a different frame if identifiers are reused. That is inherent in following the control: the old frames belong to a page that is gone. The two lookups still return null when there is no cross-origin wrapper, so their single-frame behaviour stays as documented. Holding the control adds a strong reference, but the caller probably keeps the control reachable through VisualElement anyway.

A test should use a fake control whose GetBrowser result can be switched, with fake browsers that satisfy whatever members the inner wrappers resolve. It should pin down that main frame and frame lookups come from the second browser after the switch, that an unchanged browser does not cause a rebuild, and that a throwing or null GetBrowser leaves the previous answers in place. It should then let the control recover with a third browser and check that the wrapper picks it up. The single-frame check deserves its own case, with a replacement browser that yields no cross-origin wrapper.

@@ -3,6 +3,8 @@
  * exposes main-frame, frame-lookup and dev-tools access through wrapper objects. Create resolves
  * the control's GetBrowser method into a schema, calls it and wraps the result. Only then does the
  * constructor build the dev-tools and cross-origin wrappers, and any failed step yields null.
+ * Each later access asks the control for its browser again and rebuilds the wrappers when the
+ * control has replaced it; while the control has no usable browser, the last wrappers stay in use.
  * Frame lookups depend on the cross-origin wrapper, whose absence marks single-frame mode.
  */
 using System;
@@ -14,15 +16,29 @@
 {
     internal class ChromiumWebBrowserWrapper
     {
-        private IBrowserWrapper Browser { get; }
-        private IBrowserDevToolsWrapper DevTools { get; }
-        private IBrowserCrossOriginWrapper CrossOrigin { get; }
+        private ChromiumWebBrowserSchema Schema { get; }
+        private object Control { get; }
 
-        private ChromiumWebBrowserWrapper(IBrowserWrapper browser)
+        // The raw browser object that the three wrappers below were built from
+        private object CefBrowser { get; set; }
+        private IBrowserWrapper Browser { get; set; }
+        private IBrowserDevToolsWrapper DevTools { get; set; }
+        private IBrowserCrossOriginWrapper CrossOrigin { get; set; }
+
+        private ChromiumWebBrowserWrapper(ChromiumWebBrowserSchema schema, object control, object cefBrowser, IBrowserWrapper browser)
+        {
+            this.Schema = schema;
+            this.Control = control;
+            Bind(cefBrowser, browser);
+        }
+
+        private void Bind(object cefBrowser, IBrowserWrapper browser)
         {
             this.Browser = browser;
             this.DevTools = new IBrowserDevToolsWrapper(browser);
             this.CrossOrigin = IBrowserCrossOriginWrapper.Create(browser);
+            // Set last: if a wrapper above fails to build, the next access tries again.
+            this.CefBrowser = cefBrowser;
         }
 
         public static ChromiumWebBrowserWrapper Create(object chromiumWebBrowser)
@@ -52,21 +68,50 @@
                     return null;
                 }
 
-                return new ChromiumWebBrowserWrapper(browser);
+                return new ChromiumWebBrowserWrapper(schema, chromiumWebBrowser, cefBrowser, browser);
             }
         }
 
-        public void OpenDevTools() => DevTools.OpenDevTools();
-        public IFrameWrapper GetMainFrame() => Browser.GetMainFrame();
+        public void OpenDevTools() => FollowControl().DevTools.OpenDevTools();
+        public IFrameWrapper GetMainFrame() => FollowControl().Browser.GetMainFrame();
 
         // In case we use Cef Single Frame forwarding mode, all frame related APIs increment frame ids by 1
         // IsModeSingleFrame is used to keep track of the mode
-        public bool IsModeSingleFrame() => CrossOrigin == null;
+        public bool IsModeSingleFrame() => FollowControl().CrossOrigin == null;
         /// <summary>
         /// Both lookups return null in single-frame mode, since they need the cross-origin wrapper.
         /// </summary>
-        public IFrameWrapper GetFrameByIdentifier(object id) => CrossOrigin?.GetFrameByIdentifier(id);
-        public List<IFrameWrapper> GetFrames() => CrossOrigin?.GetFrames();
+        public IFrameWrapper GetFrameByIdentifier(object id) => FollowControl().CrossOrigin?.GetFrameByIdentifier(id);
+        public List<IFrameWrapper> GetFrames() => FollowControl().CrossOrigin?.GetFrames();
+
+        /// <summary>
+        /// Rebuilds the wrappers if the control now holds another browser than the one they were
+        /// built from. Returns this instance, so that members can read the wrapper they need.
+        /// </summary>
+        private ChromiumWebBrowserWrapper FollowControl()
+        {
+            object cefBrowser;
+            try
+            {
+                cefBrowser = Schema.GetCefBrowserFunc.Invoke(Control, new object[] { });
+            }
+            catch (TargetInvocationException)
+            {
+                // GetBrowser itself threw: the control has no browser to offer right now.
+                return this;
+            }
+
+            if (cefBrowser != null && !ReferenceEquals(cefBrowser, CefBrowser))
+            {
+                var browser = IBrowserWrapper.Create(cefBrowser);
+                if (browser != null)
+                {
+                    Bind(cefBrowser, browser);
+                }
+            }
+
+            return this;
+        }
 
         private class ChromiumWebBrowserSchema
         {
